The keep-value placeholder in search and replace can only ever speak for the racking rear value. Its label is tied to that one translation and its indicator always shows "?", although nothing else about the idea of keeping a value is specific to racking. Any other category that wants to offer the same choice would show a misleading label or need a near copy of the class. Let whoever creates the placeholder choose the translated label and, if wanted, the indicator text. A placeholder created without any details must look exactly as it does today.

The class is named for an unknown item in general, but what it displays is narrower. DisplayText looks up the literal key View_ContextMenu_MenuItemRackingRearValueKeepValue in Translation on every read, and IndicatorText is an expression that always yields "?". Neither can be influenced from outside, so an instance placed in a list for some other value would still tell the user that the racking rear value is being kept. The white indicator and the empty icon resources are neutral and can serve any category as they are.

What has to vary is therefore small: the translation key and the short indicator text. I want both fixed when the object is created, because a placeholder describes one category for its whole life and nothing suggests that it should change its meaning while it sits in a list. A constructor that takes the key and an optional indicator text expresses that. Settable properties would also work, but they would raise the question of announcing changes whenever somebody assigns them, which is more machinery than a fixed entry deserves.

I considered deriving a class per category instead. That would need DisplayText and IndicatorText to become virtual, and it would produce a new type for every label, which is a lot of ceremony for two strings. It also matters that the program recognises this entry by its type: the item filter and the template selector both test whether an item is an IsUnknownSearchAndReplaceItemViewModel. Keeping one class means that a placeholder with another label passes those tests without anyone touching them. Whether the filter then treats it sensibly for a different category still has to be checked when such a category is introduced.

The existing creation path must not notice anything. The machine control items add the placeholder with new and no arguments, so I keep an explicit parameterless constructor that forwards the racking rear key. I prefer this to making the key parameter optional, since a real parameterless constructor also keeps working for anything that creates the type by reflection or from XAML. The key parameter itself stays mandatory in the other constructor, so nobody can pass a custom indicator text by name and forget the label.

The parameter has to be a translation key and not finished text. If the constructor accepted an already translated string, the label would freeze in the language that was active at creation. By storing the key and leaving the lookup in the DisplayText getter, ChangeLanguage keeps doing its job: it announces Translation and then DisplayText, and the getter resolves the stored key again. The indicator text is different, because it is shown literally and never goes through Translation, so it needs no announcement there. I will say so in the comment in ChangeLanguage, since a caller can now supply that text and may wonder.

Two examples show the effect. Created without arguments, the entry today reads the racking rear key and shows "?"; afterwards the forwarded key is the same string and the default indicator text is the same "?", so both properties give the same results. Created with a key such as "Some_Other_KeepValue" and the text "=", which is not possible at present, the entry will look up that key for DisplayText and return "=" from IndicatorText. If only the key is given, the indicator remains "?". What Translation returns for a key that does not exist is its own affair, and I add no special handling for it.

A test should pin the parameterless case first: the label equals the translation of the racking rear key and the indicator text is "?". A second case should pass a different existing key without an indicator text, a third should pass both. It is also worth checking that ChangeLanguage on an entry with its own key still raises the change for DisplayText, and that the label read afterwards comes from that key and not from the racking rear one. The opening comment of the file also needs new wording, because it describes the entry as belonging to the racking rear value only.

@@ -1,6 +1,8 @@
 /*
- * Fixed placeholder entry for a racking rear value that should be kept unchanged. It shows a white
- * indicator with the text "?" and a translated keep-value label. Like the default entry, it
+ * Fixed placeholder entry for a value that should be kept unchanged. It shows a white indicator
+ * with a short text and a translated keep-value label. Created without arguments it stands for a
+ * racking rear value and shows "?"; other categories pass their own label key and, if wanted,
+ * their own indicator text. Like the default entry, it
  * reports itself as used, has an empty key, and returns null for the arrangement and module view
  * models.
  */
@@ -18,7 +20,31 @@
 {
     public class IsUnknownSearchAndReplaceItemViewModel : BindingBase, IStaticRepositoryItem<object>
     {
-        public string? DisplayText => Translation["View_ContextMenu_MenuItemRackingRearValueKeepValue"].ToString();
+        private const string RackingRearValueKeepValueKey = "View_ContextMenu_MenuItemRackingRearValueKeepValue";
+        private const string DefaultIndicatorText = "?";
+
+        private readonly string _displayTextKey;
+
+        /// <summary>
+        /// Creates the placeholder for the racking rear value.
+        /// </summary>
+        public IsUnknownSearchAndReplaceItemViewModel()
+            : this(RackingRearValueKeepValueKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder with its own keep-value label.
+        /// </summary>
+        /// <param name="displayTextKey">Translation key of the label, not the translated text.</param>
+        /// <param name="indicatorText">Short text shown in the indicator as it stands.</param>
+        public IsUnknownSearchAndReplaceItemViewModel(string displayTextKey, string indicatorText = DefaultIndicatorText)
+        {
+            _displayTextKey = displayTextKey;
+            IndicatorText = indicatorText;
+        }
+
+        public string? DisplayText => Translation[_displayTextKey].ToString();
 
         public bool HasAdditionalValue => false;
         public Color IndicatorColor => Colors.White;
@@ -26,7 +52,10 @@
         public string? IndicatorIconResource => string.Empty;
         public string? IndicatorWhiteIconResource => string.Empty;
 
-        public string? IndicatorText => "?";
+        /// <summary>
+        /// Shown literally, it is not looked up in the translations.
+        /// </summary>
+        public string? IndicatorText { get; }
 
         public ushort SortIndex { get; set; }
 
@@ -54,7 +83,8 @@
         public void ChangeLanguage()
         {
             // DisplayText reads from Translation, so Translation is announced first and
-            // DisplayText then re-reads the new language.
+            // DisplayText then looks up its key in the new language. IndicatorText is literal text
+            // and does not depend on the language, so it is not announced.
             OnPropertyChanged(nameof(Translation));
             OnPropertyChanged(nameof(DisplayText));
         }
